Printer info levels 4 and 5 can only be used through an explicit ANSI or wide record, so code written against character-set-neutral spooler declarations has no matching type. Provide _PRINTER_INFO_4 and _PRINTER_INFO_5 that follow the platform's character set, leaving the existing records as they are.

After _PRINTER_INFO_3 the declarations go straight to the ANSI form of the short printer record, and after _PRINTER_INFO_4W they go straight to the record that adds a port name and two timeouts. Neither level has an unsuffixed form, so a caller whose spooler import uses CharSet.Auto has to commit to one encoding for the record while the import itself leaves that choice to the platform. On Windows such an import resolves to the wide entry point, and pairing it with an ANSI record makes the strings unreadable.

I want a sequential struct with CharSet.Auto and LPTStr strings for each level, placed ahead of its suffixed relatives. Turning the W form into the neutral one, or pointing callers at it, would blur what that suffix promises, and changing the ANSI form would break code that relies on it. A separate type costs a few repeated fields but leaves every existing name and layout alone. Each new struct also gets the same static constructor that runs Unit's class constructor, so initialization behaves as it does for the neighbouring records.

As an example, take a declaration using _PRINTER_INFO_4 for a printer called "Büro". Today the name does not resolve and the code does not compile. With the new struct, pPrinterName marshals as a wide string on Windows, followed by pServerName and Attributes. In a 64-bit process that is two 8-byte pointers and a 4-byte value, padded to 24 bytes; in a 32-bit process it is 12. _PRINTER_INFO_5 has two pointers and three uint values, giving 32 and 20 bytes.

Field order is the main risk, since a swapped pair still compiles and silently puts text in the wrong place. The second string is the server name at level 4 but the port name at level 5. A test should pin Marshal.SizeOf and Marshal.OffsetOf for both types against the corresponding W forms, and round-trip a non-ASCII printer name, plus a null server name or port name, through unmanaged memory.

@@ -226,6 +226,17 @@
 		static _PRINTER_INFO_3() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
 	}
 	
+	/// <summary>CharSet.Auto form of the short record; its strings are wide on Windows.</summary>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+	public struct _PRINTER_INFO_4 {
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)]
+		public string pPrinterName;
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)]
+		public string pServerName;
+		public uint Attributes;
+		static _PRINTER_INFO_4() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
+	}
+	
 	/// <summary>
 	/// Short printer record holding only name, server and attributes; this is the ANSI form, with
 	/// LPStr strings and the default layout.
@@ -251,6 +262,19 @@
 		public string pServerName;
 		public uint Attributes;
 		static _PRINTER_INFO_4W() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
+	}
+	
+	/// <summary>CharSet.Auto form of the port and timeout record; its strings are wide on Windows.</summary>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+	public struct _PRINTER_INFO_5 {
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)]
+		public string pPrinterName;
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)]
+		public string pPortName;
+		public uint Attributes;
+		public uint DeviceNotSelectedTimeout;
+		public uint TransmissionRetryTimeout;
+		static _PRINTER_INFO_5() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
 	}
 	
 	/// <summary>
